When these sky tests fail, they often say little about why. Reflection lookups of private members come back null and surface as a bare NullReferenceException. Exceptions thrown inside the code under test arrive wrapped in TargetInvocationException. A face with nothing written over it fails with "Nullable object must have a value". A missing or doubled far-lights mesh gives only a generic sequence error. The deep-sky wait just compares strings.

Each of these failures should name what is wrong: the missing member, the real exception, the face, the mesh count, and how long the deep sky was waited for. No check should become weaker.

The sky tests reach a good deal of private code through reflection. Examples are `Twilight.Kept`, the `scale`, `stars` and `fine` fields and the `points` list and `Add` method on `FarLights`, the nested `Plan` type in `DeepSky`, and the `Mag` field of a point. Each lookup is used directly. `typeof(FarLights).GetField(f, Any).SetValue(...)` dereferences the result of `GetField` straight away, so a renamed field fails with a NullReferenceException at that line and nothing names the field. The same holds for `kept.Invoke` and for `plan.GetMethod("Draw").Invoke`, while `Activator.CreateInstance(plan, ...)` throws an ArgumentNullException that names only its `type` parameter when `GetNestedType` returns null.

The second weakness is how reflection reports failures from inside the code. `MethodInfo.Invoke` and `Activator.CreateInstance` wrap whatever the invoked code throws in a TargetInvocationException. xUnit shows the wrapper first, and the real cause is buried under "Exception has been thrown by the target of an invocation". Suppose `FarLights.Add` trips over a null body. The reader of the failure has to dig for the inner exception to learn that. I want the test to throw the inner exception itself, with its original stack trace. `ExceptionDispatchInfo.Capture(inner).Throw()` does exactly that, and it needs one new import, `System.Runtime.ExceptionServices`.

The third weakness is `Shown(f).Value`. `Shown` returns null when the face's property block is empty, which is the expected state in the "dusk off" and "above the air" cases. In the first dusk case, though, an empty block means the feature failed to write a colour. Calling `.Value` on the null then throws InvalidOperationException with "Nullable object must have a value." It says nothing about which of the six faces was left alone. The same applies to the two `Shown(faces[0]).Value.r` reads around the glare easing in.

Two more spots are less serious but still vague. The first is the far-lights mesh lookup through `.Single(m => m.name == "Natural Light far lights")`. If no such mesh exists, or two do, it throws "Sequence contains no matching element" or "more than one matching element". Neither message mentions far lights or the count found. The second is the deep-sky wait loop, which polls for up to 180 seconds and then asserts `Assert.Equal("", DeepSky.Report)`. A timeout shows as a string mismatch and does not say that the loop gave up, nor after how long.

My plan is a small set of helpers beside `Shown`. `Field(type, name)` and `Method(type, name)` look the member up with the file's own `Any` flags and fail with `Assert.True(found != null, message)`, where the message names the type and the member. `Unwrapped<T>(Func<T>)` runs a reflective call, catches TargetInvocationException when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo. A `throw;` follows so the compiler sees that every path ends. `Lit(face)` wraps `Shown`. It asserts that a colour was written, naming `face.name` if not, and returns the colour. `Shown` itself stays as it is, because the "nothing written" cases still need its null.

I considered changing `Shown` to assert and return a plain Color. That would break the `Assert.Null(Shown(f))` checks, which rely on null meaning "left to the game". A separate helper keeps both meanings. I also considered a try/catch around the whole body of each test. That would hide which line failed and would catch xUnit's own assertion exceptions, so each reflective call gets wrapped at its own site instead.

For `Mag` I go one step further. `FarLights.Add` receives fifteen positional arguments. If its signature grows or shrinks, `Invoke` throws TargetParameterCountException, which does not say how many arguments the method now takes. I build the argument array first and assert that `add.GetParameters().Length` equals `args.Length`. The message states both numbers. The assertion cannot reject a call that would have worked today, because a count mismatch could never have invoked anyway.

`Method` uses `Any`, while the original `plan.GetMethod("Draw")` used the default binding: public methods, both instance and static. `Any` includes public instance, so `Draw` is still found. The only new risk is an ambiguity if `Plan` also had a private `Draw`, and I consider that unlikely. The `Mag` field lookup widens from public to `Any` in the same way, and it still finds a public field.

For the far-lights mesh I filter into an array and assert that its length is 1. The message gives the name and the count found, and then I take element 0. This keeps the exactly-one check that `Single` made, and the failure now reads "Expected one 'Natural Light far lights' mesh, found 0." For the deep sky, I replace the string comparison with `Assert.True(DeepSky.Report.Length == 0, ...)`. The condition is the same, since the report equals "" exactly when its length is zero. The message adds the seconds waited and the report still standing.

Two examples show the difference. Today, if the dusk code writes nothing on the first run, `Shown(f)` is null and the assertion inside `Assert.All` fails with "Nullable object must have a value." With `Lit(f).r`, the same case fails with "Nothing is written over the face 'Front'.", or whichever name the face carries. Today, if `Twilight.Kept` is renamed, `GetMethod` gives null and `kept.Invoke` throws NullReferenceException. With `Method(typeof(Twilight), "Kept")` the failure reads "Twilight has no method 'Kept' for the test to reach." If `Kept` exists but throws, say, an IndexOutOfRangeException on a table row, the test now reports that IndexOutOfRangeException and not a TargetInvocationException.

Every check stays at least as strict. The expected values, tolerances and counts are untouched. No assertion is removed, and the exactly-one mesh condition and the empty-report condition are the same conditions with clearer messages. The tests still pass whenever they pass today. What I would confirm is that each new message names something a maintainer can act on: a member, a face, a count or a time.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Keystone;
 using NaturalLight;
@@ -33,6 +34,41 @@
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             face.GetPropertyBlock(block);
             return block.isEmpty ? (Color?)null : block.GetColor("_Color");
+        }
+
+        /// <summary>The colour written over a face, failing with the face's name when nothing is written.</summary>
+        static Color Lit(Renderer face)
+        {
+            Color? shown = Shown(face);
+            Assert.True(shown.HasValue, "Nothing is written over the face '" + face.name + "'.");
+            return shown.Value;
+        }
+
+        /// <summary>A field the tests reach by reflection, or a failure naming it when the code no longer has it.</summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, Any);
+            Assert.True(field != null, type.Name + " has no field '" + name + "' for the test to reach.");
+            return field;
+        }
+
+        /// <summary>A method the tests reach by reflection, or a failure naming it when the code no longer has it.</summary>
+        static MethodInfo Method(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, Any);
+            Assert.True(method != null, type.Name + " has no method '" + name + "' for the test to reach.");
+            return method;
+        }
+
+        /// <summary>Runs a call made by reflection, throwing what the code itself threw rather than the wrapper around it.</summary>
+        static T Unwrapped<T>(Func<T> call)
+        {
+            try { return call(); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>The deep sky's meshes drawn for a camera in the last frame.</summary>
@@ -59,7 +95,8 @@
                 Player.Frame();
             }
             Player.Frame();
-            Assert.Equal("", DeepSky.Report);
+            Assert.True(DeepSky.Report.Length == 0, "The deep sky is not done after " + clock.Elapsed.TotalSeconds.ToString("0")
+                + " s: \"" + DeepSky.Report + "\"");
             Assert.Empty(Player.Errors);
             Graphics.DrawnMesh[] drawn = DeepDrawn(World.GalaxyCamera);
             Assert.Equal(6, drawn.Length);
@@ -87,7 +124,7 @@
             Assert.Empty(Player.Errors);
             Renderer[] faces = Faces();
             Assert.Equal(6, faces.Length);
-            Assert.All(faces, f => Assert.Equal(0.6f * 0.210f, Shown(f).Value.r, 3));
+            Assert.All(faces, f => Assert.Equal(0.6f * 0.210f, Lit(f).r, 3));
 
             // With dusk off nothing is written over the game's own colour.
             foreach (Renderer f in faces) f.SetPropertyBlock(null);
@@ -107,9 +144,9 @@
             World.Star.transform.position = World.Place + new Vector3(0.996f, 0.087f, 0f) * 13599840256f;
             World.Near.transform.rotation = Quaternion.LookRotation(new Vector3(0.996f, 0.087f, 0f));
             Player.Frame();
-            float first = Shown(faces[0]).Value.r;
+            float first = Lit(faces[0]).r;
             for (int i = 0; i < 100; i++) Player.Frame();
-            Assert.InRange(Shown(faces[0]).Value.r / first, 0.40f, 0.43f);
+            Assert.InRange(Lit(faces[0]).r / first, 0.40f, 0.43f);
         }
 
         [Fact]
@@ -119,7 +156,9 @@
             Assert.Empty(Player.Errors);
             // Minmus, Duna and the relay 400 km up: the Mun is drawn by the game (over 3 rows across).
             Assert.Equal("Far lights: 3 points of light in the sky.", FarLights.Report);
-            GameObject shown = UnityEngine.Object.FindObjectsOfType<MeshFilter>().Single(m => m.name == "Natural Light far lights").gameObject;
+            MeshFilter[] meshes = UnityEngine.Object.FindObjectsOfType<MeshFilter>().Where(m => m.name == "Natural Light far lights").ToArray();
+            Assert.True(meshes.Length == 1, "Expected one 'Natural Light far lights' mesh, found " + meshes.Length + ".");
+            GameObject shown = meshes[0].gameObject;
             Assert.True(shown.activeSelf);
             Assert.Equal(World.Galaxy, shown.layer);
             Assert.Equal(World.GalaxyCamera.transform.position, shown.transform.position);
@@ -163,8 +202,8 @@
         [InlineData(-25f, 1f)]           // past -18: whole
         public void TwilightTableIsInterpolatedInLogsBetweenItsRows(float sunHigh, float share)
         {
-            MethodInfo kept = typeof(Twilight).GetMethod("Kept", Any);
-            float got = (float)kept.Invoke(null, new object[] { sunHigh });
+            MethodInfo kept = Method(typeof(Twilight), "Kept");
+            float got = (float)Unwrapped(() => kept.Invoke(null, new object[] { sunHigh }));
             Assert.InRange(got / share, 0.995f, 1.005f);
         }
 
@@ -173,7 +212,7 @@
         {
             Player.Reset();
             FarLights lights = new GameObject("far").AddComponent<FarLights>();
-            foreach (string f in new[] { "scale", "stars", "fine" }) typeof(FarLights).GetField(f, Any).SetValue(lights, 1f);
+            foreach (string f in new[] { "scale", "stars", "fine" }) Field(typeof(FarLights), f).SetValue(lights, 1f);
             CelestialBody sun = Body(Vector3.zero, 261600000.0, null);
             const double year = 1e10;
             Vector3d at = new Vector3d(year, 0, 0);
@@ -210,9 +249,11 @@
         static Color32[] Face(int seed)
         {
             Type plan = typeof(DeepSky).GetNestedType("Plan", BindingFlags.NonPublic);
-            object made = Activator.CreateInstance(plan, seed, Vector3.up, Vector3.forward);
-            return (Color32[])plan.GetMethod("Draw").Invoke(made,
-                new object[] { new Vector3(-1f, -1f, 1f), new Vector3(2f, 0f, 0f), new Vector3(0f, 2f, 0f), 48 });
+            Assert.True(plan != null, "DeepSky has no nested type 'Plan' for the test to draw a face through.");
+            object made = Unwrapped(() => Activator.CreateInstance(plan, seed, Vector3.up, Vector3.forward));
+            MethodInfo draw = Method(plan, "Draw");
+            return (Color32[])Unwrapped(() => draw.Invoke(made,
+                new object[] { new Vector3(-1f, -1f, 1f), new Vector3(2f, 0f, 0f), new Vector3(0f, 2f, 0f), 48 }));
         }
 
         static CelestialBody Body(Vector3 at, double radius, CelestialBody parent)
@@ -228,13 +269,17 @@
         /// <summary>FarLights.Add for a white body seen along 'way', the magnitude it gets, or null when it gives no point.</summary>
         static float? Mag(FarLights lights, Vector3 way, Vector3d at, double far, double radius, CelestialBody parent, CelestialBody sun, double year)
         {
-            IList points = (IList)typeof(FarLights).GetField("points", Any).GetValue(lights);
+            IList points = (IList)Field(typeof(FarLights), "points").GetValue(lights);
             points.Clear();
-            typeof(FarLights).GetMethod("Add", Any).Invoke(lights, new object[]
+            MethodInfo add = Method(typeof(FarLights), "Add");
+            object[] args = new object[]
             {
                 "far", way, at, far, radius, Color.white, parent, sun, Vector3.up, -1d, 0f, 0.1f, year, false, true,
-            });
-            return points.Count == 0 ? null : (float?)(float)points[0].GetType().GetField("Mag").GetValue(points[0]);
+            };
+            Assert.True(add.GetParameters().Length == args.Length, "FarLights.Add takes " + add.GetParameters().Length
+                + " arguments; the test passes " + args.Length + ".");
+            Unwrapped(() => add.Invoke(lights, args));
+            return points.Count == 0 ? null : (float?)(float)Field(points[0].GetType(), "Mag").GetValue(points[0]);
         }
     }
 }
